Changing the size currently takes one of three separate buttons (small, medium, large). Some option layouts have room for, or can only reach, a single control, so we want one control that steps from small to medium to large and back to small. Each step must behave exactly like pressing that size's own button: the confirm sound, the saved choice and the highlight all follow. A saved value the screen already shows as large should step on to small. The three buttons and every existing behaviour, including what is saved and restored, stay as they are.

Today the choice lives in the static `size` and is saved under the "Size_Button" key. Awake loads it with a default of 2 and tints one of the three Image buttons. Each of SmallClick, MediumClick and LargeClick plays `Decision_SE`, sets `size` to 1, 2 or 3, saves it, and then recolours all three buttons. The only entry points are those three handlers, one per button, so there is nothing a single control can be wired to that moves the choice along.

The new public handler, NextClick, is what a single size button calls. It is deliberately built on the existing handlers. When `size` is 1 it calls MediumClick, when it is 2 it calls LargeClick, and otherwise it calls SmallClick. This way the sound, the stored value and the save under the same key are exactly the ones the separate buttons produce. I considered writing the sound, assignment and save a fourth time inside the new handler, but that would give four copies that could drift apart, and the three handlers already are the definition of "choose this size". Delegating also keeps the saved format untouched: only 1, 2 and 3 are ever written, as before.

The "otherwise" branch is a deliberate choice. Awake matches only 1 and 2 and shows every other loaded value as large, so a stray saved value such as 7 (or 0) appears with the large button tinted. If stepping treated that value as anything other than large, the screen would show large while the next press skipped ahead in an order that does not match what the player sees. Letting the fall-through case step to small means the step always starts from the size that is highlighted.

That rule, "1 is small, 2 is medium, anything else is large", currently exists only as the if / else-if / else chain in Awake. The click handlers repeat the colour triples by hand. With a new entry point whose stepping has to mirror that rule, I want the rule in one place. A private Highlight(int) tints the chosen button with the existing (231, 178, 19) colour and sets the others to white. Small is chosen when the value is 1, medium when it is 2, and large when it is neither. Awake calls it with the loaded `size`, and each click handler calls it in place of its three colour lines. The comment about only 1 and 2 being matched moves onto Highlight, where the rule now lives. I also add a sentence about the stepping control to the header comment, because the header lists the file's entry points.

The refactor has to preserve behaviour exactly. In Awake, loaded value 1 gives small tinted with medium and large white. Loaded 2 gives medium tinted. Loaded 3, 0 or 7 gives large tinted. That is what the chain did, and `size` itself is still not rewritten in Awake, so a stray value stays in the static until the player picks something. The click handlers still play the sound, assign, save and then recolour, in that order. Only the recolouring is now a single call, and it produces the same three colours for values 1, 2 and 3.

Two examples. With "Size_Button" saved as 1, Awake today and after the change tints the small button. A press on the single control calls MediumClick, so the sound plays, `size` becomes 2, 2 is saved and medium is tinted. A second press goes to 3 and a third back to 1. With a saved 7, Awake tints large in both versions and leaves `size` at 7. The first press calls SmallClick, which sets `size` to 1, saves 1 and tints small. Before the change there was no handler to press at all.

Callers are unaffected. truck_side, Object_size and GazeView only read `size`. The tests assign `size` directly or expect 3 after a large choice. The startup host adds the component by type. None of these touch the colour code, and the field names, the key and the public handler names stay as they are. A scene or host that wants the stepping behaviour wires NextClick to a button's click event, the same way the three existing handlers are wired.

One edge case is that NextClick reads `size` at the moment it runs. If something else has written the static since Awake, for example a test that sets it to 3, stepping continues from that value, so 3 steps to small. That matches "continue from the current choice" and is consistent with how the rest of the program treats the static as the single source of truth.

A test should pin down the cycle. Setting `size` to 1 and calling NextClick three times should give 2, 3 and 1, with SaveGame holding the same value after each step. Starting from 0 or 7, one call should give 1. For the highlight, after Awake with a saved 2 only MediumButton should carry the tint colour, and after a saved 7 only LargeButton should. After each NextClick, exactly one button should be tinted, and it should be the one matching the new `size`.

@@ -3,6 +3,7 @@
  * Size_Button so the choice survives restarts. Awake restores the last choice, defaulting to 2.
  * Each click handler plays the confirm sound, stores and saves its value, then tints its own
  * button and sets the other two to white. truck_side reads size in its Awake to scale itself.
+ * NextClick steps small -> medium -> large -> small for layouts with a single size button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,26 +27,18 @@
     {
         //ひとつ前の起動の時の視線の大きさの設定を取ってくる
         size = SaveGame.Load<int>("Size_Button", 2);
-        // Only 1 and 2 are matched; any other saved value shows the large button as the one
-        // chosen.
-        if (size == 1)
-        {
-            SmallButton.color = new Color(231.0f / 255, 178.0f / 255, 19.0f / 255);
-            MediumButton.color = new Color(1, 1, 1);
-            LargeButton.color = new Color(1, 1, 1);
-        }
-        else if (size == 2)
-        {
-            SmallButton.color = new Color(1, 1, 1);
-            MediumButton.color = new Color(231.0f / 255, 178.0f / 255, 19.0f / 255);
-            LargeButton.color = new Color(1, 1, 1);
-        }
-        else
-        {
-            SmallButton.color = new Color(1, 1, 1);
-            MediumButton.color = new Color(1, 1, 1);
-            LargeButton.color = new Color(231.0f / 255, 178.0f / 255, 19.0f / 255);
-        }
+        Highlight(size);
+    }
+
+    // Tints the button for value and sets the other two to white. Only 1 and 2 are matched;
+    // any other value shows the large button as the one chosen.
+    void Highlight(int value)
+    {
+        Color chosen = new Color(231.0f / 255, 178.0f / 255, 19.0f / 255);
+        Color plain = new Color(1, 1, 1);
+        SmallButton.color = value == 1 ? chosen : plain;
+        MediumButton.color = value == 2 ? chosen : plain;
+        LargeButton.color = (value != 1 && value != 2) ? chosen : plain;
     }
 
     public void SmallClick()
@@ -53,9 +46,7 @@
         Decision_SE.PlayOneShot(Decision_SE.clip);
         size = 1;
         SaveGame.Save<int>("Size_Button", size);
-        SmallButton.color = new Color(231.0f / 255, 178.0f / 255, 19.0f / 255);
-        MediumButton.color = new Color(1, 1, 1);
-        LargeButton.color = new Color(1, 1, 1);
+        Highlight(size);
     }
 
     public void MediumClick()
@@ -63,9 +54,7 @@
         Decision_SE.PlayOneShot(Decision_SE.clip);
         size = 2;
         SaveGame.Save<int>("Size_Button", size);
-        SmallButton.color = new Color(1, 1, 1);
-        MediumButton.color = new Color(231.0f / 255, 178.0f / 255, 19.0f / 255);
-        LargeButton.color = new Color(1, 1, 1);
+        Highlight(size);
     }
 
     public void LargeClick()
@@ -73,8 +62,26 @@
         Decision_SE.PlayOneShot(Decision_SE.clip);
         size = 3;
         SaveGame.Save<int>("Size_Button", size);
-        SmallButton.color = new Color(1, 1, 1);
-        MediumButton.color = new Color(1, 1, 1);
-        LargeButton.color = new Color(231.0f / 255, 178.0f / 255, 19.0f / 255);
+        Highlight(size);
+    }
+
+    /// <summary>
+    /// Steps to the next size, small to medium to large and back to small, as if that size's
+    /// button had been pressed. A value shown as large (anything but 1 or 2) steps on to small.
+    /// </summary>
+    public void NextClick()
+    {
+        if (size == 1)
+        {
+            MediumClick();
+        }
+        else if (size == 2)
+        {
+            LargeClick();
+        }
+        else
+        {
+            SmallClick();
+        }
     }
 }
